Reading a device's error states gives only the seventeen named flags. The device's answer word is thrown away once the flags are set, so any bit above the known flags (for example from newer firmware) disappears without trace. A host can then see the summary flag set with no named error behind it. Callers that want to know how many errors are active, or which ones, must also test every flag by hand. The error-state object should keep the word the device sent, report the bits it cannot name, and list or count the active errors itself.

Today GetSystemErrorStates reads one word through GetWord and spreads it over the fields of SystemErrorStateType. It calls typeof(SystemErrorStateType).GetFields() and sets field i from bit i of the word. The loop runs only as far as there are fields. With seventeen bool fields, SystemIsInError at bit 0 through TEC1Error at bit 16, every bit from 17 upward is read from the device and then dropped. Nothing keeps the word, so a caller can never learn what was dropped.

This matters because SystemIsInError is a summary flag. If a device sets bit 0 together with a bit the host has no field for, the host shows "in error" with every specific flag false. Nobody can tell what the error was. Callers cope with the flags by hand: the host application counts errors by testing B33RefInError, B5VInError, BHighVoltageInError and the rest one after another. Every such list has to be kept in step with the type by hand.

A second, smaller weakness is the mapping itself. It relies on GetFields returning fields in declaration order, which the runtime does in practice but does not promise. The type's own comment says that order is the bit order of the answer. I want that order pinned explicitly: sort by MetadataToken, which follows declaration order within a type, and keep only public instance bool fields. Then a future non-bool member cannot end up in the bit map and make SetValue throw.

My plan is to move the decoding into SystemErrorStateType itself. It gets an internal SetBits(uint) that stores the word in a new RawBits property and sets the flags with the same bit rule as before. GetSystemErrorStates keeps its signature, its null handling and its return codes, and simply calls SetBits. The type works out its flag table once, in a private static readonly FieldInfo array built by a small SortedFlags helper. Because the table is private and static, and RawBits is a property, neither shows up among the public fields being mapped. The set of flags and their bits stay exactly as they are.

On top of RawBits I add three read-only helpers. UnknownBits masks off the known flags: RawBits & ~((1u << Flags.Length) - 1), guarded so that a table of 32 or more flags yields 0u. C# masks the shift count of a uint to five bits, so 1u << 32 would silently be 1 without that guard. ActiveErrors returns the names of the set flags in bit order. It starts at index 1 because bit 0 is the summary flag, and after the sorted table that index is SystemIsInError. It then adds "Bit n" for each unknown bit n. ErrorCount is the length of that list. The list is built with List<string>, so System.Collections.Generic joins the imports.

I considered keeping the reflection loop in GetSystemErrorStates and only storing the raw word on the object. That splits the knowledge of the bit layout between two classes, and the count and name helpers would need the same field table anyway. Putting both decoding and reporting on the type that declares the layout keeps them in one place. It also lets the field table be computed once rather than on every read.

I also considered a separate public field or out parameter for the raw word. A new public field would be picked up by any GetFields-based logic, including code elsewhere that might reflect over the type. An extra parameter would change a public signature that callers already use. A property with a private setter avoids both problems.

ActiveErrors reads the current field values rather than RawBits for the known flags. If a caller clears or sets a flag by hand, for instance after acknowledging an error, the list follows what the object now says. Unknown bits, which have no fields, can only come from RawBits. I keep them after the known names so the list stays in bit order.

Two examples with the present lines and the new ones. Say the device answers 0x41. Today SystemIsInError and B5VInError (bit 6) become true and the rest false. With the change the same flags are set, RawBits is 0x41, UnknownBits is 0, ActiveErrors gives just "B5VInError" and ErrorCount is 1. Now say the answer is 0x20001. Today only SystemIsInError becomes true and bit 17 is lost. With the change the flags are the same, but RawBits is 0x20001, UnknownBits is 0x20000, ActiveErrors gives "Bit 17" and ErrorCount is 1. The caller can now see that the device reported something the host cannot name.

Edge cases. A fresh SystemErrorStateType that was never filled has RawBits 0, no unknown bits and an empty list. If the device answer fails, GetWord returns its error before SetBits runs, so an existing object keeps its old flags and its old RawBits together, as the flags alone were kept before. Shifts of Bits by i up to 16 are unchanged from today. The "Bit n" loop runs from Flags.Length to 31, so it never shifts by 32.

Tests should pin the bit map: every single-bit word 1u << i for i up to 16 sets exactly the field that now sits at index i. They should check that 0x20001 yields SystemIsInError, RawBits 0x20001, UnknownBits 0x20000 and the single name "Bit 17". They should check that 0x41 gives ErrorCount 1 with "B5VInError". Finally, a caller-supplied object must be reused rather than replaced, and a failed read must leave it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ValvoVan
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The device answers the flags as bits of u32_Data1, bit i for field i of
-        /// SystemErrorStateType in declaration order.
+        /// SystemErrorStateType in declaration order. The whole word stays available in
+        /// SystemErrorStateType.RawBits, so bits this host has no flag for are not lost.
         /// </summary>
         public uint GetSystemErrorStates(ref SystemErrorStateType SystemErrorStates)
         {
@@ -123,8 +125,7 @@
             uint Result = GetWord(COMMAND_IDs.GET_SYSTEM_ERROR_STATES, ref Bits);
             if (Result != NO_ERROR) return Result;
             if (SystemErrorStates == null) SystemErrorStates = new SystemErrorStateType();
-            FieldInfo[] Flags = typeof(SystemErrorStateType).GetFields();
-            for (int i = 0; i < Flags.Length; i++) Flags[i].SetValue(SystemErrorStates, (Bits >> i & 1) != 0);
+            SystemErrorStates.SetBits(Bits);
             return NO_ERROR;
         }
 
@@ -237,10 +238,16 @@
     }
 
     /// <summary>
-    /// Error flags of a device. The order of the fields is the bit order of the device's answer.
+    /// Error flags of a device. The order of the fields is the bit order of the device's answer;
+    /// bit 0, SystemIsInError, is the summary flag, the others name single errors.
     /// </summary>
     public class SystemErrorStateType
     {
+        /// <summary>
+        /// The flag fields in declaration order, which is the bit order of the device's answer
+        /// </summary>
+        private static readonly FieldInfo[] Flags = SortedFlags();
+
         public bool SystemIsInError;
         public bool B12VInError;
         public bool B15VInError;
@@ -258,6 +265,63 @@
         public bool ClockBoardInError;
         public bool TEC0Error;
         public bool TEC1Error;
+
+        /// <summary>
+        /// The word the device answered at the last read, including bits this host has no flag for
+        /// </summary>
+        public uint RawBits { get; private set; }
+
+        /// <summary>
+        /// Bits the device set above the known flags, as newer firmware may report
+        /// </summary>
+        public uint UnknownBits
+        {
+            get { return Flags.Length >= 32 ? 0u : RawBits & ~((1u << Flags.Length) - 1); }
+        }
+
+        /// <summary>
+        /// Number of single errors set: the flags other than SystemIsInError plus the unknown bits
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return ActiveErrors().Length; }
+        }
+
+        /// <summary>
+        /// Names of the single errors set, in bit order: the field names of the known flags other
+        /// than SystemIsInError, then "Bit n" for each unknown bit n
+        /// </summary>
+        public string[] ActiveErrors()
+        {
+            List<string> Names = new List<string>();
+            // Bit 0 is the summary flag SystemIsInError
+            for (int i = 1; i < Flags.Length; i++)
+            {
+                if ((bool)Flags[i].GetValue(this)) Names.Add(Flags[i].Name);
+            }
+            uint Unknown = UnknownBits;
+            for (int i = Flags.Length; i < 32; i++)
+            {
+                if ((Unknown >> i & 1) != 0) Names.Add("Bit " + i);
+            }
+            return Names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the flags and RawBits from the device's answer word
+        /// </summary>
+        internal void SetBits(uint Bits)
+        {
+            RawBits = Bits;
+            for (int i = 0; i < Flags.Length; i++) Flags[i].SetValue(this, (Bits >> i & 1) != 0);
+        }
+
+        private static FieldInfo[] SortedFlags()
+        {
+            FieldInfo[] Fields = Array.FindAll(typeof(SystemErrorStateType).GetFields(BindingFlags.Public | BindingFlags.Instance), F => F.FieldType == typeof(bool));
+            Array.Sort(Fields, (A, B) => A.MetadataToken.CompareTo(B.MetadataToken));
+            return Fields;
+        }
     }
 
     public enum USB_ERROR_CODE
